In the four-item matching stages, a shadow can be dealt into the same column as its own element, so the answer sits directly below the piece and the player has nothing to work out. This should never happen: every stage should open with all four shadows away from their partners, and the order should still vary between plays. The stages also spell out starting coordinates for all eight pieces, although the shared layout replaces them straight away. A stage should state only what decides its look: its pictures, columns and rows. Pictures, ids, scale and grid positions stay the same.

The shared layout method runs two separate loops of ten random swaps, one over _shadows and one over _elements. Each loop picks two slots and exchanges whatever sits there. Neither loop looks at the other array, so nothing prevents an element and its shadow from ending in the same slot, and a slot is a column shared by both rows.

This is the common outcome, not a rare one. Once the elements are placed, four shadows can be arranged beneath them in twenty-four ways, and only nine of those leave no shadow under its partner. If the swaps mix reasonably well, more than half of the openings give away at least one pair. Ten swaps can also cancel out or pick the same slot twice, so even a fully aligned board is possible.

A concrete case in Stage20142, whose columns are -318, -107, 103 and 322 with rows at -121 and 170: suppose the elements end up in pair order 2, 1, 3, 0 and the shadows in 2, 0, 1, 3. Under the present code, 20143_torta2 stands at (-318, -121) and 20143_ombra_torta2 at (-318, 170), straight below it. The player only has to look down.

To prevent that, the deal has to know which element belongs to which shadow. The present swaps move controls around and lose that knowledge. I could read an id back from each control, but these lines only ever pass ids in, and I don't want to rest on an accessor I would have to assume. What they do guarantee is that, before dealing, _elements[n] and _shadows[n] both receive the id "n" in every stage, including Stage20143, which merely lists its elements in a different order. So I deal pair indexes as plain integers, compare those, and move the controls only once the order is settled.

ShufflePairs builds the order 0 to 3 and walks down from the last slot, swapping each one with a slot at or before it. It calls Randomizer.RandomInt in the same form as today, with zero as the lower argument. I take the upper argument to be inclusive, since the present calls pass _totalMatches - 1, but the result is a valid permutation either way: an exclusive bound would only narrow which orders can come up.

SeparatePairs then makes one pass over the columns. Where the shadow's pair equals the element's pair, it swaps that shadow with the one in the next column, wrapping from the last column to the first. One pass is enough. The incoming shadow cannot be the partner, because each pair occurs once per row and the partner has just left. The outgoing shadow lands under a different element for the same reason, so a column that is already clean stays clean.

With the example above, column 0 holds pair 2 in both rows, so shadows 2 and 0 trade places and the shadow order becomes 0, 2, 1, 3 against elements 2, 1, 3, 0. No column matches any more, and 20143_ombra_torta2 now stands at (-107, 170) under 20143_torta1. The wrap case works too: elements 0, 1, 2, 3 over shadows 1, 2, 0, 3 match only in the last column, and the swap with column 0 gives 3, 2, 0, 1.

The obvious alternative is to reshuffle the shadows until no column matches. That would give every clean arrangement the same chance, but its number of rounds has no fixed limit. The repair pass favours some arrangements over others, by as much as eight to one, but it always finishes after four steps. Always shifting the shadows by one column would also avoid matches, but children would soon learn the rule, so I keep two independent shuffles and repair only where needed.

The other half of the work is in the stages. Each one makes eight anchoring calls with hand-typed coordinates, yet the comments already say that the base anchors the same controls again at _PosX and _PosY. In Stage20142 the first element is placed at 96, -121, but where it ends up depends only on the slot it is dealt. Those numbers look like tuning that matters, and anyone adjusting them would see no effect. They also bury the pairing the deal now relies on in eight separately typed id and asset arguments.

AnchorPairs replaces those calls. A stage passes the two picture names without their number, and the method gives control n the id "n" and the name followed by n, for elements and shadows alike. For Stage20143 that yields 20142_dinosauro0 to 20142_dinosauro3 and the matching 20142_ombra_dinosauro names, exactly the strings typed today. The rule that both halves of a pair share an index is then kept in one place.

I make it a method that the stage calls, not fields that the base reads, so the order inside each stage stays as it is: bind the pictures, set the grid, call the base. A stage elsewhere that derives from RootStage2014 and anchors its own controls still works unchanged, and its board is separated correctly as long as equal indexes form a pair. The _scale assignment in each stage stays before the call, because AnchorPairs uses that field.

The first anchoring still needs a position, and I pass zeros. The calls in the stages use whole numbers, while the shared grid is an array of floats, so whole-number literals are sure to fit the same overload. The later anchoring sets the real place. It still has to be checked that AnchorControl keeps nothing from the first position, though if it did, the current stages would already suffer from it after dealing. In Stage20143 the elements are now bound in order 0 to 3 instead of 1, 2, 0, 3, which probably affects draw order at most.

The dealt controls go back into _elements and _shadows, because the header states that RootStage201 takes over after the layout and it presumably works on those arrays. I copy through two temporary ButtonFrame arrays, since writing straight into the source while reading from it would overwrite controls that are still needed. Running the layout a second time is safe as well: the stage rebinds ids and pictures by index before the next deal, so equal indexes form pairs again.

Tests should pin down the separation step first, because it has no randomness. For every one of the twenty-four shadow orders against a fixed element order, the result should be a permutation with no equal entries in any column. Beyond that, a repeated layout of each stage should keep ids "0" to "3" once per row, never put equal ids in one column, and still produce more than one order. The comments on the header, the pair count and the layout methods also need to describe the new deal, since they currently speak of independent shuffles and starting positions.

@@ -1,10 +1,11 @@
 /*
  * Lays out four-item matching stages: four elements go in a top row and four shadows in a bottom
  * row, over a stage-specific background with the main theme playing. Each StageNNNNN subclass sets
- * its background in Initialize. In LayoutControls it anchors its elements and shadows with ids "0"
- * to "3", scale 0.65 and named assets, fills _PosX and _PosY with its column and row coordinates,
- * and then calls RootStage2014.LayoutControls. That base method shuffles both arrays independently
- * and anchors them again onto the column grid before handing on to RootStage201.
+ * its background in Initialize. In LayoutControls it names its element and shadow pictures through
+ * AnchorPairs, which gives both halves of a pair the same id from "0" to "3", fills _PosX and _PosY
+ * with its column and row coordinates, and then calls RootStage2014.LayoutControls. That base method
+ * deals both arrays onto the column grid, never leaving a shadow under its own element, before
+ * handing on to RootStage201.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -36,7 +37,8 @@
 		public RootStage2014(GameDirector director)
 			: base(director)
 		{
-			// Four pairs per stage; both shuffles and the layout loop index with this count.
+			// Four pairs per stage; AnchorPairs, the deal and the layout loop all run over this
+			// count. Keeping pairs apart needs at least two.
 			_totalMatches = 4;
 			_scale = 0.65f;
 		}
@@ -45,30 +47,30 @@
 		#region GameControl Members
 
 		/// <summary>
-		/// Must be reached only after a subclass has set _PosX and _PosY, because the layout loop
-		/// below indexes both arrays.
-		/// </summary>
-		protected override void LayoutControls()
-		{
-			ButtonFrame BufCart;
-
-			//shuffle match
-			for (int i = 0; i < 10; i++)
-			{
-				int a = Randomizer.RandomInt(0, _totalMatches - 1);
-				int b = Randomizer.RandomInt(0, _totalMatches - 1);
-				BufCart = this._shadows[a];
-				_shadows[a] = _shadows[b];
-				_shadows[b] = BufCart;
-			}
-			//shuffle element
-			for (int i = 0; i < 10; i++)
-			{
-				int a = Randomizer.RandomInt(0, _totalMatches - 1);
-				int b = Randomizer.RandomInt(0, _totalMatches - 1);
-				BufCart = this._elements[a];
-				_elements[a] = _elements[b];
-				_elements[b] = BufCart;
+		/// Deals elements and shadows onto the columns so that no shadow lies under its own
+		/// element. Must be reached only after a subclass has anchored its pairs and has set _PosX
+		/// and _PosY, because the layout loop below indexes both arrays.
+		/// </summary>
+		protected override void LayoutControls()
+		{
+			// Before the deal, _elements[n] and _shadows[n] form pair n, so the deal works on the
+			// pair numbers and moves the controls only once both orders are settled.
+			int[] elementOrder = ShufflePairs();
+			int[] shadowOrder = ShufflePairs();
+			SeparatePairs(elementOrder, shadowOrder);
+
+			// Collect first, then write back: the source slots are still needed while reading.
+			ButtonFrame[] dealtElements = new ButtonFrame[_totalMatches];
+			ButtonFrame[] dealtShadows = new ButtonFrame[_totalMatches];
+			for (int i = 0; i < _totalMatches; i++)
+			{
+				dealtElements[i] = _elements[elementOrder[i]];
+				dealtShadows[i] = _shadows[shadowOrder[i]];
+			}
+			for (int i = 0; i < _totalMatches; i++)
+			{
+				_elements[i] = dealtElements[i];
+				_shadows[i] = dealtShadows[i];
 			}
 			
 			
@@ -86,6 +88,67 @@
 		#endregion
 
 		/// <summary>
+		/// Gives every element and shadow its id and its picture. Control n of either array gets
+		/// the id "n" and the given asset name followed by n, so equal indexes form a pair. The
+		/// position is only a placeholder: LayoutControls puts each control on the grid.
+		/// </summary>
+		protected void AnchorPairs(string elementAsset, string shadowAsset)
+		{
+			for (int i = 0; i < _totalMatches; i++)
+			{
+				string id = i.ToString();
+				this.AnchorControl(_elements[i], id, _scale, 0.0f, 0, 0, elementAsset + id);
+			}
+			for (int i = 0; i < _totalMatches; i++)
+			{
+				string id = i.ToString();
+				this.AnchorControl(_shadows[i], id, _scale, 0.0f, 0, 0, shadowAsset + id);
+			}
+		}
+
+		/// <summary>
+		/// Returns the pair numbers 0 to _totalMatches - 1 in random order, one per column.
+		/// </summary>
+		private int[] ShufflePairs()
+		{
+			int[] order = new int[_totalMatches];
+			for (int i = 0; i < order.Length; i++)
+			{
+				order[i] = i;
+			}
+
+			// From the last column down, swap each one with a column at or before it.
+			for (int i = order.Length - 1; i > 0; i--)
+			{
+				int other = Randomizer.RandomInt(0, i);
+				int pair = order[i];
+				order[i] = order[other];
+				order[other] = pair;
+			}
+
+			return order;
+		}
+
+		/// <summary>
+		/// Reorders the shadows so that no column holds both halves of a pair.
+		/// </summary>
+		private void SeparatePairs(int[] elementOrder, int[] shadowOrder)
+		{
+			for (int i = 0; i < shadowOrder.Length; i++)
+			{
+				if (shadowOrder[i] == elementOrder[i])
+				{
+					// Each pair occurs once per row, so after the swap neither of the two columns
+					// can match, and one pass over the columns is enough.
+					int next = (i + 1) % shadowOrder.Length;
+					int pair = shadowOrder[i];
+					shadowOrder[i] = shadowOrder[next];
+					shadowOrder[next] = pair;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Plays the "201_popup" sound and spawns a "PopUp" particle in front, at the control's
 		/// center converted with GameUI.ToAbsolute.
 		/// </summary>
@@ -119,24 +182,14 @@
 		#region GameView Members
 
 		/// <summary>
-		/// Anchors each named element and shadow asset at a starting position, then sets the grid
-		/// arrays. base.LayoutControls then shuffles the controls and anchors them again at _PosX
-		/// and _PosY.
-		/// </summary>
-		protected override void LayoutControls()
-		{
-
-			_scale = 0.65f;
-			//valori posizionamento
-			this.AnchorControl(_elements[0], "0", _scale, 0.0f, 312, -149, "20144_cavallo0");
-			this.AnchorControl(_elements[1], "1", _scale, 0.0f, 105, -147, "20144_cavallo1");
-			this.AnchorControl(_elements[2], "2", _scale, 0.0f, -326, -146, "20144_cavallo2");
-			this.AnchorControl(_elements[3], "3", _scale, 0.0f, -113, -145, "20144_cavallo3");
-
-			this.AnchorControl(_shadows[0], "0", _scale, 0.0f, -321, 160, "20144_ombra_cavallo0");
-			this.AnchorControl(_shadows[1], "1", _scale, 0.0f, -109, 159, "20144_ombra_cavallo1");
-			this.AnchorControl(_shadows[2], "2", _scale, 0.0f, 107, 161, "20144_ombra_cavallo2");
-			this.AnchorControl(_shadows[3], "3", _scale, 0.0f, 322, 160, "20144_ombra_cavallo3");
+		/// Names the element and shadow pictures, then sets the grid arrays. base.LayoutControls
+		/// then deals the controls and anchors them at _PosX and _PosY.
+		/// </summary>
+		protected override void LayoutControls()
+		{
+
+			_scale = 0.65f;
+			this.AnchorPairs("20144_cavallo", "20144_ombra_cavallo");
 			
 			
 			// Must be assigned before base.LayoutControls below, which indexes both arrays.
@@ -170,16 +223,7 @@
 		protected override void LayoutControls()
 		{
 			_scale = 0.65f;
-			//valori posizionamento
-			this.AnchorControl(this._elements[0], "0", _scale, 0.0f, 96, -121, "20143_torta0");
-			this.AnchorControl(this._elements[1], "1", _scale, 0.0f, 310, -121, "20143_torta1");
-			this.AnchorControl(this._elements[2], "2", _scale, 0.0f, -110, -118, "20143_torta2");
-			this.AnchorControl(this._elements[3], "3", _scale, 0.0f, -322, -124, "20143_torta3");
-
-			this.AnchorControl(this._shadows[0], "0", _scale, 0.0f, -318, 170, "20143_ombra_torta0");
-			this.AnchorControl(this._shadows[1], "1", _scale, 0.0f, -107, 169, "20143_ombra_torta1");
-			this.AnchorControl(this._shadows[2], "2", _scale, 0.0f, 103, 176, "20143_ombra_torta2");
-			this.AnchorControl(this._shadows[3], "3", _scale, 0.0f, 322, 166, "20143_ombra_torta3");
+			this.AnchorPairs("20143_torta", "20143_ombra_torta");
 			
 			
 			// Columns are -318, -107, 103 and 322, with elements at y -121 and shadows at y 170.
@@ -213,16 +257,7 @@
 		protected override void LayoutControls()
 		{
 			_scale = 0.65f;
-			//valori posizionamento
-			this.AnchorControl(this._elements[1], "1", _scale, 0.0f, -301, -164, "20142_dinosauro1");
-			this.AnchorControl(this._elements[2], "2", _scale, 0.0f, -106, -164, "20142_dinosauro2");
-			this.AnchorControl(this._elements[0], "0", _scale, 0.0f, 95, -171, "20142_dinosauro0");
-			this.AnchorControl(this._elements[3], "3", _scale, 0.0f, 308, -150, "20142_dinosauro3");
-
-			this.AnchorControl(this._shadows[0], "0", _scale, 0.0f, -318, 153, "20142_ombra_dinosauro0");
-			this.AnchorControl(this._shadows[1], "1", _scale, 0.0f, -98, 164, "20142_ombra_dinosauro1");
-			this.AnchorControl(this._shadows[2], "2", _scale, 0.0f, 110, 145, "20142_ombra_dinosauro2");
-			this.AnchorControl(this._shadows[3], "3", _scale, 0.0f, 311, 142, "20142_ombra_dinosauro3");
+			this.AnchorPairs("20142_dinosauro", "20142_ombra_dinosauro");
 			
 			
 			_PosX = new float[] { -301, -106, 95, 308 };
@@ -256,16 +291,7 @@
 		{
 
 			_scale = 0.65f;
-			//valori posizionamento
-			this.AnchorControl(this._elements[0], "0", _scale, 0.0f, -108, -118, "20141_cavaliere0");
-			this.AnchorControl(this._elements[1], "1", _scale, 0.0f, 109, -129, "20141_cavaliere1");
-			this.AnchorControl(this._elements[2], "2", _scale, 0.0f, 322, -128, "20141_cavaliere2");
-			this.AnchorControl(this._elements[3], "3", _scale, 0.0f, -326, -121, "20141_cavaliere3");
-
-			this.AnchorControl(this._shadows[0], "0", _scale, 0.0f, -318, 170, "20141_ombra_cavaliere0");
-			this.AnchorControl(this._shadows[1], "1", _scale, 0.0f, -113, 162, "20141_ombra_cavaliere1");
-			this.AnchorControl(this._shadows[2], "2", _scale, 0.0f, 100, 165, "20141_ombra_cavaliere2");
-			this.AnchorControl(this._shadows[3], "3", _scale, 0.0f, 322, 166, "20141_ombra_cavaliere3");
+			this.AnchorPairs("20141_cavaliere", "20141_ombra_cavaliere");
 			
 			
 			// Same columns as Stage20141; only the rows differ, with -129 for elements and 165 for
